When the map cylinder rests past MinClamp or MaxClamp, every further resting frame launches another springback on top of those already running, so the return speeds up abruptly instead of easing at its configured rate. A springback also outlives SetMaxAngle and ResetRotation, pulling toward an outdated limit. Only one springback should run at a time, even after the object is deactivated and reactivated. The return will look slower than today.

The springback branch in Update runs on every frame where theSpeed has died out, and it tests only whether CurrentAngleEuler is below MinClamp or above MaxClamp. The angle is still past the limit on the frame after an ease begins, so Update calls StartCoroutine again, and again on each frame after that. The handle is stored in mAngleAdjustProcess but never consulted there, and each assignment loses the previous one. SetMaxAngle has a related gap: it sets the handle to null and reopens input, yet nothing stops the coroutine behind it.

Take MaxClamp at 260 and a cylinder resting at 270, and assume one AngleAdjust step probably covers a fifth of the remaining gap. The first frame gives 268. On the second, Update starts another ease that steps to 266.4, and the first one then steps to 265.12; the third frame has three eases at work. With a single ease the frames give 268, 266.4, 265.12, which is the steady curve the ratio suggests. The return therefore takes visibly longer than it does now, and anyone who has tuned the ratio against the piled-up speed may want to raise it. If SetMaxAngle(300) arrives at 266.4, the present code leaves the old ease pulling toward 260 although 266.4 is now allowed; with the ease stopped, the cylinder stays where it is.

I use the existing handle as the guard, because it already means what I need. Stopping and restarting the ease on each frame would also prevent the pile-up, but it would never let a coroutine get past its first yield, and the final settling onto the target probably happens after that. The guard is safe on the Euler path because the comparisons are strict: the angle differs from the target on entry, so the coroutine should yield before it can finish, and the returned handle is live. I leave the quaternion branches alone. Their coroutines may be able to finish before yielding, which would store a dead handle and block every later ease.

Once the handle gates new eases, a stale one matters. Unity kills coroutines when a GameObject is deactivated, without running their last lines, so the handle would stay set and the cylinder could never spring back again. I clear it in OnEnable rather than OnDisable, since disabling only the component leaves coroutines running and I do not want to cut an ease short there. ResetRotation needs the same cleanup when it applies: an ease aimed at MaxClamp would otherwise drag the freshly zeroed angle away while the guard holds off the correct one. MapCylinderController calls it with true, so this does occur in use.

MapCylinderController also writes CurrentAngleEuler directly during its own moves. An ease running at that moment still competes with it, as today, and that interplay has to be checked separately. A test should rest the cylinder past each limit and pin one step per frame, then change the limit mid-ease and confirm no further pull toward the old one. It should also force a reset mid-ease, and deactivate and reactivate the object mid-ease, expecting a fresh springback wherever the angle is still out of range.

@@ -160,6 +160,8 @@
         {
             transform.rotation = Quaternion.Euler(Vector3.zero);
             mResetDone = true;
+            // A running ease would pull the angle away from zero again.
+            StopAngleAdjust();
             if (UseEulerLimit)
             {
                 CurrentAngleEuler = 0.0f;
@@ -180,8 +182,29 @@
         {
             CylinderMaxAngle = Quaternion.Euler(new Vector3(_x_euler, 0.0f, 0.0f));
         }
-        mAngleAdjustProcess = null;
+        // An ease still heading for the old limit must not outlive it.
+        StopAngleAdjust();
         InputAllowStatus = InputAllowDirection.both;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject kills a running ease without clearing its handle, which would
+        // keep Update from ever starting another one.
+        StopAngleAdjust();
+    }
+
+    /// <summary>
+    /// Stops the springback in progress, if any, and lets input move the cylinder both ways again.
+    /// </summary>
+    private void StopAngleAdjust()
+    {
+        if (mAngleAdjustProcess != null)
+        {
+            StopCoroutine(mAngleAdjustProcess);
+            mAngleAdjustProcess = null;
+            InputAllowStatus = InputAllowDirection.both;
+        }
     }
 
     // Update is called once per frame
@@ -413,13 +436,16 @@
             {
                 if (UseEulerLimit)
                 {
-                    if (CurrentAngleEuler < MinClamp)
+                    // The angle stays past the limit for many frames while it eases back, so a new
+                    // ease starts only when none is running.
+                    bool canAdjust = mAngleAdjustProcess == null;
+                    if (canAdjust && CurrentAngleEuler < MinClamp)
                     {
                         // Example: at -4 degrees with MinClamp 3, AngleAdjust eases toward 3 while
                         // only positive drag speed is accepted.
                         mAngleAdjustProcess = StartCoroutine(AngleAdjust(MinClamp, InputAllowDirection.y_plus));
                     }
-                    else if (CurrentAngleEuler > MaxClamp)
+                    else if (canAdjust && CurrentAngleEuler > MaxClamp)
                     {
                         mAngleAdjustProcess = StartCoroutine(AngleAdjust(MaxClamp, InputAllowDirection.y_minus));
                     }
